The error codes say precisely when a dead bird count, a weight or a water reading is dated before its batch started. Campylobacter tests, vaccinations, treatments, gender splits, notes, grit feedings and litter quality records have no such code. A wrong date on one of these can only be reported as a general "invalid" error, which does not tell the user that the date is the problem. Give each of these seven record kinds its own documented code for this case. Every existing code must keep its name and number, because clients may already depend on them.

The enum already treats "dated before the batch started" as an error in its own right. The comment above DeadBirdTimeEarlierThanBatchStartTime at 0x21F states the rule for measurements, WeightTimeEarlierThanBatchStartTime follows at 0x220, and WaterConsumptionTimeEarlierThanBatchStartTime sits at 0x224. Other records that belong to a batch have only a general code: InvalidCampylobacter, InvalidVaccination, InvalidTreatment and InvalidSplitGender at 0x205 to 0x208, and InvalidNote, InvalidGritFeeding and InvalidMaintainLitterQuality at 0x212 to 0x214. If a vaccination carries a date from before the batch, the closest fit is InvalidVaccination, which says nothing about the date.

The need follows from that imbalance. A user who mistypes a weighing date can be told exactly what to correct, while a user who mistypes a treatment date gets the same answer as for any other bad treatment. I want one code per record kind, named on the pattern the measurements use, so that anyone who knows WeightTimeEarlierThanBatchStartTime can guess the name for a treatment.

A single shared code for all seven would be shorter, but it would go against how the enum works: the measurements are split per kind, and the message is tied to the member name through a resource key. One shared member would mean one shared text, and the user would again not learn which record is wrong. Seven members fit the existing scheme better.

The position matters more than it looks. The new codes read most naturally beside the measurement codes, but 0x225 is already NotAllowAsHatchedAfterSplit, so there is no free number after 0x224. Renumbering is out of the question, since the numbers probably travel to clients. Placing members there with higher numbers would break the ascending order and make it easy to pick a taken value next time. So I continue after HouseEmptyTimeEarlierThanMoveInOrMoveTime at 0x22B and use 0x22C to 0x232, in the same order as the general codes. The comment on the measurements then points to 0x22C, so a reader who starts there still finds the rest.

Two numbers show the effect. SharedProductionErrorHelper checks a value with Enum.IsDefined before casting it to SharedProuctionErrorCode. Today 557, which is 0x22D, is not defined, so that check is false. With the new members it is true and the cast yields VaccinationTimeEarlierThanBatchStartTime. By contrast 518, which is 0x206, is InvalidVaccination both before and after. The only difference a caller can notice is that 556 to 562 become recognised values; 563 is still undefined.

The comments need care too. The one above BatchIsFinished claims that codes from there on have no doc comment, which would be plainly wrong with seven documented members at the end, so I reword it and keep its real point, the resource key per member name. The general codes for the seven kinds also get a short remark that an early date has its own code. Without it, someone writing a check could easily keep returning InvalidTreatment for a bad date.

Some things stay outside this step. The enum only provides the codes; the checks that compare a record's time with the batch start still have to adopt them, and each new name needs its text in the resources. I expect those entries should be in place before any check returns the new codes, because the helper now accepts the numbers and a lookup by name would probably come back empty. I also leave InvalidReminder without a counterpart: a reminder usually concerns something still to be done, and nothing here suggests that a date before the batch start is a mistake for it.

A test should pin the numbers rather than just the names. It should assert that the seven members equal 0x22C to 0x232 in order, that HouseEmptyTimeEarlierThanMoveInOrMoveTime is still 0x22B, and that no two members share a value, since C# accepts duplicates silently. A second test worth having walks the members from 0x210 upwards and checks that each has a resource entry, which would catch a forgotten text for these codes and for any later ones.

@@ -51,22 +51,22 @@
         InvalidHouseEmpty = 0x204,
 
         /// <summary>
-        /// Invalid Campylobacter
+        /// Invalid Campylobacter (a date before the batch start has its own code)
         /// </summary>
         InvalidCampylobacter = 0x205,
 
         /// <summary>
-        /// Invalid Vaccination
+        /// Invalid Vaccination (a date before the batch start has its own code)
         /// </summary>
         InvalidVaccination = 0x206,
 
         /// <summary>
-        /// Invalid Treatment
+        /// Invalid Treatment (a date before the batch start has its own code)
         /// </summary>
         InvalidTreatment = 0x207,
 
         /// <summary>
-        /// Invalid SplitGender
+        /// Invalid SplitGender (a date before the batch start has its own code)
         /// </summary>
         InvalidSplitGender = 0x208,
 
@@ -106,14 +106,17 @@
         InvalidReminder = 0x20F,
 
 		/// <summary>
-		/// Codes from here on have no doc comment but still need a matching resource key per member
-		/// name.
+		/// Not every code from here on has a doc comment, but each needs a matching resource key per
+		/// member name.
 		/// </summary>
 		BatchIsFinished = 0x210,
         /// <summary>
         /// Hex values continue the 0x2xx batch range without gaps; 0x210 is decimal 528.
         /// </summary>
         InvalidMoveTime = 0x211,
+        /// <summary>
+        /// Notes, grit feedings and litter records dated before the batch start have their own codes.
+        /// </summary>
         InvalidNote = 0x212,
         InvalidGritFeeding = 0x213,
         InvalidMaintainLitterQuality = 0x214,
@@ -140,6 +143,7 @@
 
         /// <summary>
         /// Measurements must not be dated before the batch started.
+        /// The same rule for other batch records has its codes from 0x22C on.
         /// </summary>
         DeadBirdTimeEarlierThanBatchStartTime = 0x21F,
         WeightTimeEarlierThanBatchStartTime = 0x220,
@@ -170,6 +174,41 @@
         /// <summary>
         /// Emptying must come after the move-in or move time.
         /// </summary>
-        HouseEmptyTimeEarlierThanMoveInOrMoveTime = 0x22B
+        HouseEmptyTimeEarlierThanMoveInOrMoveTime = 0x22B,
+
+        /// <summary>
+        /// Campylobacter test is dated before the batch started
+        /// </summary>
+        CampylobacterTimeEarlierThanBatchStartTime = 0x22C,
+
+        /// <summary>
+        /// Vaccination is dated before the batch started
+        /// </summary>
+        VaccinationTimeEarlierThanBatchStartTime = 0x22D,
+
+        /// <summary>
+        /// Treatment is dated before the batch started
+        /// </summary>
+        TreatmentTimeEarlierThanBatchStartTime = 0x22E,
+
+        /// <summary>
+        /// Gender split is dated before the batch started
+        /// </summary>
+        SplitGenderTimeEarlierThanBatchStartTime = 0x22F,
+
+        /// <summary>
+        /// Note is dated before the batch started
+        /// </summary>
+        NoteTimeEarlierThanBatchStartTime = 0x230,
+
+        /// <summary>
+        /// Grit feeding is dated before the batch started
+        /// </summary>
+        GritFeedingTimeEarlierThanBatchStartTime = 0x231,
+
+        /// <summary>
+        /// Litter quality record is dated before the batch started
+        /// </summary>
+        MaintainLitterQualityTimeEarlierThanBatchStartTime = 0x232
 	}
 }
